The sine, cosine and tangent buttons always read the displayed number as an angle in radians. On a pocket calculator people usually type angles in degrees, so entering 90 and pressing sin gives about 0.894 instead of 1. The only way to get a degree result today is to convert by hand with π first. Add a button that switches the trigonometric buttons between radians and degrees, and have the button's title show the mode in use. Radians stay the default, so existing behaviour is unchanged until the user switches.

Today btnSin, btnCos and btnTg pass currentValue straight to Math.Sin, Math.Cos and Math.Tan. The comment in btnCos says so outright: the angle is taken in radians, as Math.Cos expects. Nothing in the controller records an angle unit, so the calculator has no way to work in degrees. Typing 90 and pressing sin gives Math.Sin(90), about 0.893996663600558. A user expecting degrees would want 1. To work around this the user has to type 90, multiply by the π button's value and divide by 180, all before the trig button. With strict left-to-right chaining and no memory, that is clumsy.

The fix I want is one piece of state: a boolean anglesInDegrees, declared next to the other flags and false by default. The default keeps every existing sequence of presses giving exactly what it gives now. One new action toggles the flag. The three trig handlers read the flag through a small helper, angleToRadians. When degrees are on it multiplies by Math.PI / 180. Otherwise it returns the value unchanged.

Another option is to add separate degree versions of each trig button, but that doubles the trig buttons and actions for what is really a mode. Converting currentValue itself when the mode is switched would also be wrong. The display would jump on the toggle, and numbers typed afterwards would not be converted. Doing the conversion only at the point where the trig function is called leaves currentValue and the display alone. Only the three trig results change, and only while the mode is on.

The toggle action is named btnDegRad: to match the existing Action naming. The interface needs a button wired to it. The controller has outlets only for clear and lblDisplay, so the handler casts sender to UIButton the same way btnDigit does, and it sets that button's title to "DEG" or "RAD" with SetTitle for UIControlState.Normal. The title always shows the mode now in effect, with no new outlet needed. The toggle deliberately does not touch numberInProgress, awaitingOperand or the pending operation, and it does not call showCurrent. Switching modes halfway through typing a number, or right after an operator, must not finish the number or change how the next operator behaves. Because showCurrent clears awaitingOperand, calling it here would make a following operator evaluate the pending operation instead of replacing it.

Here is a worked example. In degree mode, typing 90 and pressing sin gives Math.Sin(90 * Math.PI / 180), which is 1. The same presses in radian mode still give about 0.893996663600558, as today. Typing 60 and pressing cos in degree mode gives a value very close to 0.5. Floating-point rounding of π may leave it off in the last digit.

There are edge cases to note rather than fix. In degree mode, tan of 90 does not give infinity, because π/2 is not exact in a double. Math.Tan returns a very large finite number. The same rounding makes sin of 180 a tiny nonzero value instead of 0. Snapping such results to exact values would be a separate decision. The π button still puts Math.PI on the display in either mode. In degree mode, π followed by sin means about 3.14 degrees, which is correct for that mode. The other unary buttons (ln, log, exp, square root, 1/x) have nothing to do with angles and are unaffected.

The btnCos comment becomes false once the flag exists, so I rewrite it to say the angle is read in the current mode and converted to the radians Math.Cos expects. The helper gets a summary comment in the file's style. The construction of the controller elsewhere, with new CalcMeViewController(), is unaffected because the flag needs no constructor argument.

A test should pin down a few things. In the default mode, sin, cos and tan give the same values as now. After one toggle, 90 sin gives 1 and 180 cos gives -1. A second toggle brings radians back. Toggling between typing 1 and 2 still gives "12" on the display. And 2 +, toggle, + still treats the second + as replacing the pending operation rather than evaluating it.

@@ -36,6 +36,11 @@
 		/// swaps the pending one without evaluating it.
 		/// </summary>
 		private bool awaitingOperand;
+		/// <summary>
+		/// When true, the sin, cos and tg buttons read the displayed value as degrees; otherwise
+		/// as radians, the default.
+		/// </summary>
+		private bool anglesInDegrees;
 
 
 		[Outlet]
@@ -128,8 +133,8 @@
 		void btnCos(NSObject sender)
 		{
 			numberInProgress = false;
-			// The angle is taken in radians, as Math.Cos expects.
-			currentValue = Math.Cos(currentValue);
+			// The angle is taken in the current mode and converted to the radians Math.Cos expects.
+			currentValue = Math.Cos(angleToRadians(currentValue));
 			showCurrent();
 		}
 
@@ -207,7 +212,7 @@
 		void btnSin(NSObject sender)
 		{
 			numberInProgress = false;
-			currentValue = Math.Sin(currentValue);
+			currentValue = Math.Sin(angleToRadians(currentValue));
 			showCurrent();
 		}
 
@@ -223,8 +228,29 @@
 		void btnTg(NSObject sender)
 		{
 			numberInProgress = false;
-			currentValue = Math.Tan(currentValue);
-			showCurrent();
+			currentValue = Math.Tan(angleToRadians(currentValue));
+			showCurrent();
+		}
+
+		[Action ("btnDegRad:")]
+		void btnDegRad(NSObject sender)
+		{
+			// Only switches the angle mode; the display, the number being typed and any pending
+			// operation are left as they are.
+			anglesInDegrees = !anglesInDegrees;
+			UIButton btn = (UIButton)sender;
+			btn.SetTitle(anglesInDegrees ? "DEG" : "RAD", UIControlState.Normal);
+		}
+
+		/// <summary>
+		/// Converts an angle in the current mode to radians for the trigonometric buttons; in
+		/// degree mode 180 becomes Math.PI, otherwise the value is returned unchanged.
+		/// </summary>
+		double angleToRadians(double angle)
+		{
+			if (anglesInDegrees)
+				return angle * Math.PI / 180;
+			return angle;
 		}
 
 		/// <summary>
